When НомерПериодОтч is filled in with text that is not a number, the reader treats it as 1. A monthly or quarterly document with a damaged number is then silently dated to January or the first quarter, which looks valid and hides the fault. Such a document should get the undefined period code 99, just as an out-of-range number does, so yearly forms with a known year will then fall back to the whole year. An absent or blank number must still count as 1, and flags 6, 9 and 0 must keep ignoring the number.

The period number is read as text and handed to int.TryParse, and any failure sets periodNumber to 1. The comment there speaks only of a missing number, and for that case the default is deliberate: flag 3 alone means the first quarter. But TryParse fails for two different reasons, because nothing was supplied or because what was supplied cannot be read, and the code gives both the same answer. That is the cause of the problem.

The effect is worst because the result looks healthy. With flag 3 and the number "II", periodNumber becomes 1 and the conversion returns 21, the first quarter, although the document probably means the second. With flag 3 and the number "7", the range check fails and the code is 99. So a number that is plainly wrong is reported as undefined, while one that cannot be read at all is accepted as a real period.

I want to keep the two failures apart at the point where the text becomes a number. A small parsing step can return 1 for absent or blank text, the value itself for a number, and null for anything else. That matches how the year is already handled here, where int.TryParse yields either the year or a null int, so the nullable result fits the existing style. With it, flag 3 and "II" give 99, while flag 3 and "2" still give 22.

An obvious alternative is to drop the default and treat every failed parse as undefined. That would break documents that carry only the flag, which the current comment explicitly supports. Another is to use 0 as the marker for unreadable text, since the range checks already reject it. It would work, but it would mix a literal "0" with garbage and leave the reader of the code to work out why 0 is special. Null says it directly.

The unreadable case must not be decided before the flag is looked at. Flags 6, 9 and 0 ignore the number and give 31, 33 and 34, so a half-year document with junk in the number field has to stay a half-year document. For that reason the null travels into the conversion and only flags 1 and 3 react to it. Their bounds can stay as they are, because comparing a null int with < is false in C#, which sends it to the 99 branch; a short comment should say so, since it is easy to miss.

There is one visible consequence beyond the code itself. When the code is 99 and the year is above 0, a form whose title description is yearly gets the whole year. A yearly form with flag 3, number "II" and year 2023 therefore moves from the first quarter to all of 2023, with reportingPeriodCode at 99. That is what already happens for number "7", so I consider it right. For other forms the dates for code 99 come from PeriodCodeToDatePeriod, and it still has to be checked that its answer is acceptable, though out-of-range numbers probably lead there already.

Blank text needs care. A field holding only spaces fails to parse today and counts as 1, so the absent case has to cover whitespace as well as null and empty text. Digits too large for an int also fail to parse and become 1 today; they will be undefined, which suits them. A lone dash used as a filler will also become undefined. I accept that, because it is text that is not a number. The legacy documents factory builds this reader with no arguments, and that stays possible.

Tests should pin flag 3 with "II" to 99 and flag 1 with "x" to 99, next to flag 3 with null, empty and blank text giving 21. Flag 6 with "x" should still give 31. One more case should take a yearly form with an unreadable number and a valid year and expect the annual period. The comments that describe the default and the fallback need rewording too, so that they separate a missing number from an unreadable one.

@@ -2,6 +2,10 @@
  * Reads the period from a type flag, a period number and a year requisite, maps them to a
  * reporting period code and lets PeriodCodeToDatePeriod build the dates. Nothing is cached, so
  * each Read rereads the requisites and resets reportingPeriodCode.
+ *
+ * A period number that is filled in but cannot be read gives code 99 when the flag is 1 or 3,
+ * so that a damaged document does not pass for January or the first quarter. An absent number
+ * still counts as 1.
  */
 using Kontur.FormsClassification.Core;
 
@@ -16,15 +20,14 @@
             // fallback below.
             var year = GetYear(reader, classificationSnapshot, gfv) ?? 0;
             var номерПериодОтч = reader.Read("НомерПериодОтч");
-            int periodNumber;
             // A missing period number counts as 1, so flag 3 alone means the first quarter.
-            if(!int.TryParse(номерПериодОтч, out periodNumber))
-                periodNumber = 1;
+            // An unreadable one stays null, and the flag decides whether that matters.
+            var periodNumber = ParsePeriodNumber(номерПериодОтч);
             reportingPeriodCode = ConvertToReportingPeriodCode(призПериодОтч, periodNumber);
             if(reportingPeriodCode == 99 && year > 0) // неопределённый код периода
             {
-                // When the flag gives no code, forms whose title description is marked yearly
-                // still get the whole year, while reportingPeriodCode stays 99.
+                // When the flag and the number give no code, forms whose title description is
+                // marked yearly still get the whole year, while reportingPeriodCode stays 99.
                 var classificationAdapterForGfv = classificationSnapshot.TitleResolver.GetFormTitleDescription(gfv);
                 if(classificationAdapterForGfv.IsYearly)
                     return CreateDatePeriodFrom(year, ReportingPeriodType.Annual);
@@ -40,10 +43,22 @@
         }
 
         /// <summary>
-        /// Flag 3 with number 2 gives 22. Flags 6, 9 and 0 ignore the number and give 31, 33 and
-        /// 34, which PeriodCodeToDatePeriod maps to half year, nine months and full year.
+        /// Absent or blank text gives 1, a number gives itself, and any other text gives null.
         /// </summary>
-        private static int ConvertToReportingPeriodCode(string призПериодОтч, int periodNumber)
+        private static int? ParsePeriodNumber(string номерПериодОтч)
+        {
+            if(string.IsNullOrWhiteSpace(номерПериодОтч))
+                return 1;
+            int periodNumber;
+            return int.TryParse(номерПериодОтч, out periodNumber) ? periodNumber : (int?)null;
+        }
+
+        /// <summary>
+        /// Flag 3 with number 2 gives 22, and flag 1 or 3 with a null number gives 99. Flags 6, 9
+        /// and 0 ignore the number, even a null one, and give 31, 33 and 34, which
+        /// PeriodCodeToDatePeriod maps to half year, nine months and full year.
+        /// </summary>
+        private static int ConvertToReportingPeriodCode(string призПериодОтч, int? periodNumber)
         {
             int periodType;
             if(!int.TryParse(призПериодОтч, out periodType))
@@ -51,9 +66,11 @@
             switch(periodType)
             {
             case 1:
-                return 0 < periodNumber && periodNumber < 13 ? periodNumber : 99; // неопределённый код периода (признак ошибки)
+                // Comparisons with null are false, so an unreadable number ends up as 99 here
+                // and under flag 3.
+                return 0 < periodNumber && periodNumber < 13 ? periodNumber.Value : 99; // неопределённый код периода (признак ошибки)
             case 3:
-                return 0 < periodNumber && periodNumber < 5 ? 20 + periodNumber : 99; // неопределённый код периода (признак ошибки)
+                return 0 < periodNumber && periodNumber < 5 ? 20 + periodNumber.Value : 99; // неопределённый код периода (признак ошибки)
             case 6:
                 return 31;
             case 9:
